An event can carry only one value per parameter name and type: setting the same name a second time throws. A sender with several item ids, amounts or names for one event therefore has to raise several events, invent numbered keys or join everything into a string.

Let one parameter name carry any number of bool, int, float or string values, and let listeners read them all back in the order given, getting an empty result when the name is absent. Setting a name twice must still fail, and existing single-value reads must keep working, giving the first value.

The event class keeps one dictionary per value type, each mapping a parameter name straight to a single bool, int, float or string. The setters pass the name and value to Dictionary.Add, and the getters index the same dictionary. That shape is the whole cause of the limit: there is room for exactly one value under a name within a type, and a second one is rejected with an ArgumentException.

The limit matters because some events are naturally about several things of one kind. TeamController, for example, builds Drop_Item events in two places, and a drop is the sort of thing that can involve more than one item. Whether that code would move to a single event still has to be checked, but today it has no clean option. Numbered keys need a count passed alongside, and a joined string makes every listener parse and convert.

The plan is to let each dictionary hold a list per name. The set methods store a list with one element, a new append method per type adds a further value, the existing getters return the first element, and a new plural getter per type returns everything. The name stays the key and the type still chooses the dictionary, so an int and a bool under one name remain independent.

The tempting shortcut is to let the existing setters append when the name is already present. I reject it because it turns an error into silent acceptance. A sender that sets the same name twice by mistake gets an exception now; with that shortcut the single getter would quietly return the first value and the mistake would go unnoticed. Overwriting has the same flaw and does not deliver several values anyway. Intent should be stated by calling a different method.

Another route is to leave the four dictionaries alone and put four list dictionaries beside them. That keeps the old paths untouched, but it gives every name two possible homes. A value appended to the list side would be missing from GetInt, which would answer 0, and a value stored through SetInt would be missing from the plural read. Each getter would have to consult both stores and settle a precedence. One store with one rule, that the first value is the single value, is easier to keep right.

With an int, take the name ItemId and the values 101 and 205. Today SetInt with 101 succeeds and SetInt with 205 throws, so the event holds only 101. Afterwards those two calls behave the same way, because the second Dictionary.Add still meets an existing key. Two AppendInt calls instead leave a list of 101 and 205; GetInts returns both in that order and GetInt returns 101.

For the ordinary case, CompoundResultView sets PanelName to CompoundResult on an event. Today GetString for PanelName indexes the dictionary and returns that text. Afterwards it indexes the same name, takes element zero of a one-element list and returns the same text. A name that was never set still falls past the ContainsKey check to false, 0, 0.0f or the empty string, so that route needs no change.

Taking element zero is safe only if no list is ever empty, so I want that to hold by construction. The setters create a list already containing the value. The shared append helper creates an empty list when the name is missing and adds the value right after, before returning. Nothing hands the internal list out, and nothing removes from it, so an existing key always means at least one value. I state that in a comment by the helper, since the getters rely on it without a check of their own.

The plural getters return a fresh array and not the list itself. An event is probably given to every listener registered for its name, so handing out the live list would let one listener clear or reorder what the next one reads, and would also break the non-empty rule. A copy costs one small allocation per read, and a listener can keep the result in a local variable while it loops. An absent name yields an empty array, so a listener can iterate without a null check.

Mixing the two ways of writing needs a clear answer. Setting a name and then appending to it gives the set value first and the appended one after it, which is what a caller would expect. Appending first and then setting fails with the same duplicate-key exception, because the name is already present for that type. That is consistent with the present rule that a set never lands on an occupied name.

Nulls keep their present meaning. A null name is rejected by Dictionary.Add in the setters and by ContainsKey in the getters, and the new methods go through ContainsKey first, so they throw ArgumentNullException too. A null string is a legitimate value: GetString already returns a stored null as null and only gives the empty string for an absent name. In a list it occupies its position like any other value, so GetStrings returns it in place and GetString returns null if it comes first.

The logic for appending and copying is identical for all four types, so it belongs in two private generic helpers, leaving the public methods as one-line calls. I keep the public side typed per value, as the class does today, and do not expose a generic method, since that would invite types for which no dictionary exists. The price of the new shape is one extra list object per parameter. Events carry a handful of parameters, so I accept that in exchange for a single store.

Some comments need attention. The file header says that the setters throw on a repeated key and describes what the getters return, so it should explain the first-value rule and the plural reads. The remark in SetBool that a parameter can be set only once remains true, but it should point to the way to add more. The remark in GetString about a stored null stays accurate as it is.

Tests should pin the old contract first: a set value reads back for each type, absent names give the four defaults, and a second set of a name throws. Then they should cover two appended values returned in order with the first one from the single getter, set followed by append, append followed by set throwing, and an empty array for an absent name. Two more are worth having: changing a returned array must not alter a later read, and appending an int under a name must leave the bool under that name absent.

@@ -1,8 +1,10 @@
 /*
  * Event object that carries a name plus named parameters in four dictionaries, one per value type,
- * so the same key can hold a bool and an int independently. Setters use Dictionary.Add, which
- * throws if that key is already set for that type. Getters return false, 0, 0.0f or an empty
- * string when a key is absent. EventDefine collects event-name strings, and NetEventDefine holds
+ * so the same key can hold a bool and an int independently. Each key holds an ordered list of
+ * values. Set methods use Dictionary.Add, which throws if that key is already set for that type;
+ * Append methods add a further value. Single getters return the first value, or false, 0, 0.0f or
+ * an empty string when a key is absent. Plural getters return all values, or an empty array.
+ * EventDefine collects event-name strings, and NetEventDefine holds
  * two strings as instance fields.
  */
 using System.Collections.Generic;
@@ -10,17 +12,17 @@
 public class EventCustom
 {
     private string _eventName;                      //处理器类型
-    private Dictionary<string, bool> _boolDic;      //bool类型参数
-    private Dictionary<string, int> _intDic;        //int类型参数
-    private Dictionary<string, float> _floatDic;    //float类型参数
-    private Dictionary<string, string> _stringDic;  //string类型
+    private Dictionary<string, List<bool>> _boolDic;      //bool类型参数
+    private Dictionary<string, List<int>> _intDic;        //int类型参数
+    private Dictionary<string, List<float>> _floatDic;    //float类型参数
+    private Dictionary<string, List<string>> _stringDic;  //string类型
 
     public EventCustom(string eventName)
     {
-        _boolDic = new Dictionary<string, bool>();
-        _intDic = new Dictionary<string, int>();
-        _floatDic = new Dictionary<string, float>();
-        _stringDic = new Dictionary<string, string>();
+        _boolDic = new Dictionary<string, List<bool>>();
+        _intDic = new Dictionary<string, List<int>>();
+        _floatDic = new Dictionary<string, List<float>>();
+        _stringDic = new Dictionary<string, List<string>>();
 
         _eventName = eventName;
     }
@@ -43,8 +45,17 @@
     public void SetBool(string name, bool value)
     {
         // Add throws ArgumentException on a duplicate key and ArgumentNullException on a null key,
-        // so each parameter can be set only once per event.
-        _boolDic.Add(name, value);
+        // so each parameter can be set only once per event; further values go through AppendBool.
+        _boolDic.Add(name, new List<bool> { value });
+    }
+    /// <summary>
+    /// 追加BOOL，同一个key可以有多个值
+    /// </summary>
+    /// <param name="name">参数key</param>
+    /// <param name="value">参数value</param>
+    public void AppendBool(string name, bool value)
+    {
+        AppendValue(_boolDic, name, value);
     }
     /// <summary>
     /// 设置INT
@@ -53,7 +64,16 @@
     /// <param name="value">参数value</param>
     public void SetInt(string name, int value)
     {
-        _intDic.Add(name, value);
+        _intDic.Add(name, new List<int> { value });
+    }
+    /// <summary>
+    /// 追加INT，同一个key可以有多个值
+    /// </summary>
+    /// <param name="name">参数key</param>
+    /// <param name="value">参数value</param>
+    public void AppendInt(string name, int value)
+    {
+        AppendValue(_intDic, name, value);
     }
     /// <summary>
     /// 设置FLOAT
@@ -62,7 +82,16 @@
     /// <param name="value">参数value</param>
     public void SetFloat(string name, float value)
     {
-        _floatDic.Add(name, value);
+        _floatDic.Add(name, new List<float> { value });
+    }
+    /// <summary>
+    /// 追加FLOAT，同一个key可以有多个值
+    /// </summary>
+    /// <param name="name">参数key</param>
+    /// <param name="value">参数value</param>
+    public void AppendFloat(string name, float value)
+    {
+        AppendValue(_floatDic, name, value);
     }
     /// <summary>
     /// 设置字符
@@ -71,7 +100,27 @@
     /// <param name="value">参数value</param>
 	public void SetString(string name, string value)
     {
-        _stringDic.Add(name, value);
+        _stringDic.Add(name, new List<string> { value });
+    }
+    /// <summary>
+    /// 追加字符，同一个key可以有多个值
+    /// </summary>
+    /// <param name="name">参数key</param>
+    /// <param name="value">参数value</param>
+    public void AppendString(string name, string value)
+    {
+        AppendValue(_stringDic, name, value);
+    }
+
+    // A list is never left empty, so the single getters can take element 0 of any existing key.
+    private static void AppendValue<T>(Dictionary<string, List<T>> dic, string name, T value)
+    {
+        if (!dic.ContainsKey(name))
+        {
+            dic.Add(name, new List<T>());
+        }
+
+        dic[name].Add(value);
 	}
 
 	#endregion
@@ -89,10 +138,18 @@
         // the two apart.
         if (_boolDic.ContainsKey(name))
         {
-            return _boolDic[name];
+            return _boolDic[name][0];
         }
 
         return false;
+    }
+    /// <summary>
+    /// 按添加顺序获取全部BOOL参数，如果没设置返回空数组
+    /// </summary>
+    /// <param name="name">参数key</param>
+    public bool[] GetBools(string name)
+    {
+        return GetValues(_boolDic, name);
     }
     /// <summary>
     /// 获取INT参数
@@ -103,10 +160,18 @@
     {
         if (_intDic.ContainsKey(name))
         {
-            return _intDic[name];
+            return _intDic[name][0];
         }
 
         return 0;
+    }
+    /// <summary>
+    /// 按添加顺序获取全部INT参数，如果没设置返回空数组
+    /// </summary>
+    /// <param name="name">参数key</param>
+    public int[] GetInts(string name)
+    {
+        return GetValues(_intDic, name);
     }
     /// <summary>
     /// 获取FLOAT参数
@@ -117,10 +182,18 @@
     {
         if (_floatDic.ContainsKey(name))
         {
-            return _floatDic[name];
+            return _floatDic[name][0];
         }
 
         return 0.0f;
+    }
+    /// <summary>
+    /// 按添加顺序获取全部FLOAT参数，如果没设置返回空数组
+    /// </summary>
+    /// <param name="name">参数key</param>
+    public float[] GetFloats(string name)
+    {
+        return GetValues(_floatDic, name);
     }
     /// <summary>
     /// 获取字符参数
@@ -131,11 +204,30 @@
 	{
 	    if(_stringDic.ContainsKey(name))
 	    {
-	        return _stringDic[name];
+	        return _stringDic[name][0];
 	    }
 
 	    // Only an absent key gives an empty string; a stored null is returned as null.
 	    return string.Empty;
+	}
+    /// <summary>
+    /// 按添加顺序获取全部字符参数，如果没设置返回空数组
+    /// </summary>
+    /// <param name="name">参数key</param>
+	public string[] GetStrings(string name)
+	{
+	    return GetValues(_stringDic, name);
+	}
+
+	// Returns a copy, so a listener cannot change what other listeners read from the same event.
+	private static T[] GetValues<T>(Dictionary<string, List<T>> dic, string name)
+	{
+	    if (dic.ContainsKey(name))
+	    {
+	        return dic[name].ToArray();
+	    }
+
+	    return new T[0];
 	}
 	
 	#endregion
